Pie charts can only be drawn as solid pies. Every slice is an arc closed through the centre, so there is no way to draw a ring (donut) chart, which is often preferred when several small slices sit next to each other or when the centre should stay clear. Callers should be able to ask for an empty centre whose radius is a fraction of the outer radius, with every slice drawn as a ring segment. Breakout slices should keep their hole. Existing calls, which pass no such value, must draw exactly what they draw today.

Today the four-argument Pie overload is the last in its chain, and the work happens inside it. Each visible slice becomes one ChartPath. The figure is an AddArc over the slice rectangle, from `start` through `sweep`, then an AddLine of zero length at the rectangle's centre, and then CloseFigure. The zero-length line drags the figure to the centre point, so closing it yields a wedge. An existing comment records why it is built this way rather than with AddPie: libgdiplus truncates the AddPie centre to whole units, and on a chart measured in fractions of one that would be badly wrong. Nothing in this construction allows the centre to stay empty.

I want a ring option that takes a single number, `hole`. It is the inner radius as a fraction of the outer one, so 0 is today's solid pie and 0.5 gives a ring whose thickness is half the radius. A fraction fits the rest of the file, where lengths are fractions of the rect or of the chart. It also survives any aspect ratio. The slice rectangle is usually not square in chart units, because Pie fits the circle using chart.Ratio, so an absolute inner radius would need its own ratio correction. A fraction avoids that: scaling both sides of the slice rectangle by the same factor keeps the inner ellipse exactly as round on screen as the outer one.

To keep callers working, the four-argument overload becomes a forwarder that passes 0. A new five-argument overload holds the body. The existing calls go through Pie(chart,plot,rect), and the tests call it with a rect as well. All of them end in the four-argument form, which then forwards with 0, so they get the same shapes. A caller who wants a ring calls the five-argument form directly. I am not adding hole parameters to the shorter overloads, since the one new entry point is enough and it matches how `clip` is already reached.

The value needs bounds. A negative hole has no meaning. At 1 or above the ring has no width and the slice would disappear or turn inside out. NaN would fail every comparison, slip through, and reach the geometry. So NaN and negatives become 0, and anything above 0.95 is pulled down to 0.95. That keeps a thin but visible band rather than silently dropping slices. I would rather clamp than throw, because no method in this file throws on odd input. Degenerate rects and empty lists are simply drawn or skipped, and a chart option that throws would be out of place here.

For the geometry, I build the inner rectangle as a copy of the slice rectangle inflated by negative amounts. The width shrinks by `slice.Width*(1-hole)` in total, half from each side, and the height the same way. The result is a rectangle `hole` times the size with the same centre. Sharing the centre matters for breakout slices. I expect `slice` to be the fitted circle rectangle, already shifted along the middle angle when OptBreakout is set, so a hole taken from `slice` moves out with its slice instead of staying at the pie's centre. That still has to be checked against the breakout code, but the name and the way the wedge is closed at the slice centre point that way.

The ring figure is the outer arc run forward from `start` through `sweep`, followed by the inner arc run backward from `start+sweep` through `-sweep`. GraphicsPath joins consecutive arcs in one figure with a straight segment, so the end of the outer arc links radially to the start of the inner arc. CloseFigure then adds the other radial edge from the end of the inner arc back to the start of the outer one. The two arcs wind in opposite directions, so the figure is a single annular sector and the centre is not filled. This holds under either fill mode. I use `start+sweep` and not `stop` for the inner arc's start. That ties the two arcs to exactly the same angles whatever the relation between To and From+Span turns out to be.

A full slice with Span 1 is the edge case worth a thought. The outer arc covers 360 degrees and ends where it began. The radial join and the closing segment then lie on the same line, and the inner arc runs a full turn the other way. The shape is a complete ring with a zero-width seam, which fills correctly. A very small hole, such as 0.01, gives a tiny inner arc, and the result is visually a pie with a pinhole, which is what was asked for.

The solid branch stays as it is. It keeps the AddArc and zero-length AddLine, and it keeps the comment about AddPie, since that reasoning still applies there. CloseFigure stays after the branch so both shapes are closed by the same call. For hole 0 the path operations are identical to today, in the same order.

Here is a concrete case. Take a slice rectangle at X 0.20, Y 0.325, 0.60 wide and 0.45 high, and a slice with From 0 and Span 0.25, so start is 0 and sweep is 90. Today the figure is the arc from 0 to 90 degrees followed by the point (0.50, 0.55), a quarter wedge. With hole 0.5 the inner rectangle is inflated by -0.15 and -0.1125. It ends up at X 0.35, Y 0.4375, 0.30 wide and 0.225 high, still centred on (0.50, 0.55). The figure is the outer arc from 0 to 90, a radial segment inward, the inner arc from 90 back to 0, and a radial segment out to the start.

A second case covers the bounds. A call with hole 2 is clamped to 0.95, so the inner rectangle is 0.57 by 0.4275 and the ring keeps a thin band. A call with hole -1 or NaN becomes 0 and draws exactly the solid wedge.

Labels, colours, alpha, shadow and clipping are built the same way as before. The label still sits at 125% of the slice radius along the middle angle, which lies outside the ring as it lay outside the pie. The clip region is still cloned onto the path before the figure is started, so a ring can be clipped like a wedge. I leave the label radius alone. Moving labels into the band would be a separate decision with its own crowding problems.

A test should pin down three things. First, Pie with the four-argument form, or with hole 0, produces the same path points as before. Second, with hole 0.5 the path's bounds equal the slice bounds while it contains no point near the centre. The simplest check is GraphicsPath.IsVisible on the slice centre, which should be true for the wedge and false for the ring. Third, out-of-range values are clamped: hole 2 must still produce a visible path, and hole -1 must match the solid result. A breakout slice with a hole should also show the empty centre moved by the same offset as the slice.

@@ -751,6 +751,19 @@
 			return;
 		}
 		static public void Pie(ChartList chart,PlotList plot,RectangleF rect,PlotList clip) {
+			Pie(chart,plot,rect,clip,0);
+			return;
+		}
+		/// <summary>
+		/// Draws the slices as ring segments when hole is above zero. hole is the radius of the
+		/// empty centre as a fraction of the outer radius, so 0 gives a solid pie and 0.5 a ring
+		/// half as thick as the radius. Values outside 0 to 0.95 are pulled back into that range.
+		/// </summary>
+		static public void Pie(ChartList chart,PlotList plot,RectangleF rect,PlotList clip,float hole) {
+			// NaN fails every comparison, so it is caught first and treated as a solid pie. The
+			// upper bound keeps a visible band instead of letting the ring vanish.
+			if(float.IsNaN(hole) || hole < 0) hole = 0;
+			if(hole > 0.95f) hole = 0.95f;
 			Region region = null;
 
 			if(clip != null && clip.Count > 0) region = GetClippingRegion(clip,rect);
@@ -807,10 +820,22 @@
 							path.Shadow = plot.Shadow;
 							if(region != null) path.TheClip = region.Clone();
 							path.Path.StartFigure();
-							// an arc closed through the center: libgdiplus's AddPie truncates the center to whole units
-							path.Path.AddArc(slice.X,slice.Y,slice.Width,slice.Height,start,sweep);
-							path.Path.AddLine(slice.X+slice.Width/2,slice.Y+slice.Height/2
-							,slice.X+slice.Width/2,slice.Y+slice.Height/2);
+							if(hole > 0) {
+								// A ring segment: the outer arc runs forward and the inner arc runs
+								// back over the same angles, so the closed figure leaves the centre
+								// empty. The inner rect shares the slice centre, so a breakout slice
+								// keeps its hole. Scaling both sides by hole keeps the inner edge as
+								// round as the outer one.
+								RectangleF inner = slice;
+								inner.Inflate(-slice.Width*(1-hole)/2,-slice.Height*(1-hole)/2);
+								path.Path.AddArc(slice.X,slice.Y,slice.Width,slice.Height,start,sweep);
+								path.Path.AddArc(inner.X,inner.Y,inner.Width,inner.Height,start+sweep,-sweep);
+							} else {
+								// an arc closed through the center: libgdiplus's AddPie truncates the center to whole units
+								path.Path.AddArc(slice.X,slice.Y,slice.Width,slice.Height,start,sweep);
+								path.Path.AddLine(slice.X+slice.Width/2,slice.Y+slice.Height/2
+								,slice.X+slice.Width/2,slice.Y+slice.Height/2);
+							}
 							path.Path.CloseFigure();
 							chart.Add(path);
 							if(data.Label.Length > 0) {
